Uploading a file does not stop cleanly at its end. Because the chunk counter always moves on by a full chunk, the progress value can go past the maximum that was set for the display. A 150000-byte file ends at 180000. When the file length is an exact multiple of the chunk size, an extra empty chunk is appended after the real data. A read that returns fewer bytes than asked for also fails the whole upload, even though the file is fine. Uploads should send exactly the file's bytes, and progress should end at the file length.

UploadFileAsync opens the expanded source path and sets UploadingMaximum to the stream length. It then loops while `uploaded <= fileStream.Length`. Each pass picks a length of 60000, or the remainder when fewer than 60000 bytes are left. It reads that many bytes with one ReadAsync call and sends them with Create_Append set once anything has been sent before. Afterwards it adds a flat 60000 to `uploaded` and copies that into UploadingProgress. The loop ends only because the counter overshoots the length. The current doc comment says so openly, and so does the comment above `uploaded += 60000`.

That overshoot causes two visible problems. First, the value shown as progress is not a byte count. For a 150000-byte file the chunks are 60000, 60000 and 30000 bytes, but UploadingProgress goes 60000, 120000, 180000 while UploadingMaximum stays at 150000. A progress bar bound to these two values runs past its maximum. Second, the condition is `<=`, so a file of exactly 120000 bytes does not stop after its two full chunks. With `uploaded` at 120000 the condition still holds, and the length becomes 120000 − 120000 = 0. A zero-length read of 0 bytes matches, and an empty chunk goes to the service with Create_Append true. Only then does `uploaded` reach 180000 and the loop end. That is one extra round trip, and the progress again ends above the maximum.

The third weakness is the read check, `await fileStream.ReadAsync(data, 0, length) != length`. A stream read may return fewer bytes than requested without being at the end of the file. Today any short read turns into `return false`, so the upload is treated as failed even though reading on would have filled the buffer.

My fix keeps the chunk size and the protocol with the service unchanged. The service still receives the target path in every chunk, a first call with Create_Append false, and later calls with it true. Only the loop's bookkeeping changes. I will name the chunk size once as a private constant next to the fields, so the length choice and the doc comment refer to the same number. The length of each chunk becomes the smaller of that size and the bytes still left. The counter advances by the length actually sent, not by the chunk size. The loop becomes a do/while that runs while `uploaded < total`.

The do/while matters for the empty file. The current code sends one zero-length chunk for an empty file, because 0 <= 0 lets the first pass run. The server side probably relies on that first non-append call to create or truncate the target, so I do not want an empty source to skip the service entirely. A plain `while (uploaded < total)` would send nothing for a zero-byte file. The do/while keeps exactly one zero-length, non-append chunk for it and stops afterwards. I also considered keeping `<=` and only capping the progress value. That would fix the display but still send the trailing empty chunk for exact multiples, so I reject it.

For the read, I will add a small private static helper that keeps calling ReadAsync at a growing offset until the buffer is full. It reports failure only when a read returns 0 before then. The method then still returns false when the file really ends early, for example because it was truncated while uploading. It no longer returns false just because one call delivered part of the bytes. For a zero-length buffer the helper's loop does not run and it returns true, which keeps the empty-file case working.

I will also take the stream length once into a local `total` and use it for UploadingMaximum, the chunk sizes and the loop condition. The current code reads `fileStream.Length` again on every pass. Using one snapshot makes the maximum and the end of the loop agree, so progress ends exactly at the shown maximum. If the file grows during the upload, the bytes that existed at the start are sent. If it shrinks, the helper hits the end early and the method returns false, as the short-read check does today.

Here are the examples under the new loop. For a 150000-byte file the chunks are still 60000, 60000 and 30000. The counter moves 60000, 120000, 150000 and stops, because 150000 < 150000 is false, so progress equals the maximum. For a 120000-byte file two chunks of 60000 are sent and the counter stops at 120000, with no third empty call. For an empty file one zero-length chunk with Create_Append false is sent, the counter stays at 0 and the loop ends.

The doc comment above the method states the old 180000 sequence, and the comment in the loop says the counter passes the file length. Both become false, so I rewrite them to describe the new counter, the absence of a trailing empty chunk and what now makes the method return false. The comment about Create_Append stays correct as written. The "Set data length to 60000" comment gets a wording that admits the shorter last chunk. Apart from the new constant and the helper, nothing outside the method changes. The SourcePath and CompleteSourcePath members, the validations and the public signature stay as they are.

A test should pin down the number and sizes of service calls and the final UploadingProgress for files of 0, 59999, 60000, 120000 and 150000 bytes. For example, 120000 bytes should give exactly two calls and progress 120000. It should also check that a stream returning partial reads still uploads successfully, and that a stream ending before the length returns false.

@@ -32,6 +32,8 @@
         string _TargetPath;
         [PropertyField]
         int _SubjectId;
+        // Size of one upload chunk in bytes; only the last chunk of a file is shorter.
+        const int UploadChunkSize = 60000;
 
         public override void Initialize(EEntityMode entityMode)
         {
@@ -212,39 +214,56 @@
         }
 
         /// <summary>
-        /// Returns false when a read comes up short or the service rejects a chunk; opening the
-        /// file can throw. For a 150000-byte file, chunks of 60000, 60000 and 30000 bytes are sent,
-        /// and uploaded moves through 60000, 120000 and 180000, which ends the loop. An empty file
-        /// still sends one zero-length chunk.
+        /// Returns false when the file ends before a chunk could be filled or the service rejects
+        /// a chunk; opening the file can throw. For a 150000-byte file, chunks of 60000, 60000 and
+        /// 30000 bytes are sent, and uploaded moves through 60000, 120000 and 150000, which ends
+        /// the loop at the file length. A file whose length is a multiple of 60000 sends no
+        /// trailing empty chunk, while an empty file still sends one zero-length chunk.
         /// </summary>
         public async Task<bool> UploadFileAsync(ServerServiceClient proxy)
         {
             using (FileStream fileStream = new FileStream(this.CompleteSourcePath, FileMode.Open, FileAccess.Read))
             {
+                long total = fileStream.Length;
                 this.UploadingProgress = 0;
-                this.UploadingMaximum = fileStream.Length;
+                this.UploadingMaximum = total;
 
                 long uploaded = 0;
-                while (uploaded <= fileStream.Length)
-                {
-                    int length;
-                    // Set data length to 60000.
-                    if (uploaded + 60000 <= fileStream.Length)
-                        length = 60000;
-                    else length = (int)(fileStream.Length - uploaded);
+                do
+                {
+                    // Set data length to 60000, or to what is left for the last chunk.
+                    int length = (int)Math.Min(UploadChunkSize, total - uploaded);
 
                     byte[] data = new byte[length];
-                    if (await fileStream.ReadAsync(data, 0, length) != length) return false;
+                    if (!await ReadChunkAsync(fileStream, data)) return false;
 
                     // Each chunk repeats the target path, and Create_Append is false only for the
                     // first chunk, before anything has been sent.
                     SSLParm t = HSSL.EncryptBM<UploadFileBM, SSLParm>(new UploadFileBM { FilePath = this.TargetPath, Create_Append = uploaded > 0 }) as SSLParm;
                     if (!await proxy.UploadFileAsync(t, data)) return false;
-                    // The counter advances by the full chunk size even after the shorter last
-                    // chunk, so it can pass the file length, and that ends the loop.
-                    uploaded += 60000;
+                    // The counter advances by the bytes actually sent, so it stops at the file
+                    // length and the progress never passes UploadingMaximum.
+                    uploaded += length;
                     this.UploadingProgress = uploaded;
                 }
+                while (uploaded < total);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single read may return fewer bytes than
+        /// asked for, so reading goes on until the buffer is full; false means the file ended
+        /// first. An empty buffer succeeds without reading.
+        /// </summary>
+        static async Task<bool> ReadChunkAsync(FileStream fileStream, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = await fileStream.ReadAsync(data, offset, data.Length - offset);
+                if (read == 0) return false;
+                offset += read;
             }
             return true;
         }
